The report history of a project only ever grows, and the only way to shrink it is to delete reports one at a time by path. Each deletion reads the whole history and, when it finds the report, writes it back. Make it possible for the rest of the program to clear out, in one operation, every report of a project that finished before a given time, both history entries and report files, and to learn how many entries went. A report file that a remaining entry still uses must survive, and an entry whose file cannot be deleted must stay listed. Deleting a single report must behave as it does now.

DeleteReport is the only operation here that takes anything out of the history. It builds an empty table, reads the history file into it, looks for the row whose "Report Path" equals the given path, removes that row, writes the file back and breaks out of the loop. After that it deletes the report file. That suits a user who picks one report, but it is a poor building block for housekeeping.

A caller who wants everything older than some date gone would have to load the history, pick the paths and call DeleteReport for each. Forty old reports mean forty reads and up to forty rewrites of the same file, and up to forty message boxes if the report folder happens to be locked. The table already records when each match finished, so the selection belongs next to the code that owns the schema.

I want one method that takes a project name and a cutoff and returns the number of history rows it removed. I call it DeleteReportsFinishedBefore, because the name then states the comparison: strictly before. A report that finished exactly at the cutoff stays. The value comes from the "Finish Time" column, which is a full DateTime. A row with no finish time gives no evidence of its age, so it stays too.

Take a cutoff of 1 January 2024 00:00 and a history of two rows: a.xml finished on 30 December 2023 at 18:00, and b.xml finished on 1 January 2024 at 00:00. With the present code, DeleteReport called with the path of a.xml removes that row and file, but only because the caller already worked out which path to pass. With the new method the caller passes just the cutoff: a.xml goes, b.xml stays, the history is written once and the result is 1.

The less obvious case is two rows sharing one path, which can probably happen when a later match is saved over an earlier report. Suppose a November 2023 row also points at b.xml. Deleting its file because the row is old would destroy the report that the January row still lists. So I first split the rows into expired and kept, and remember the paths of the kept ones. The November row is removed, its file is left alone, and the result becomes 2.

I compare those kept paths without regard to case. DeleteReport matches its path exactly, and I leave that as it is, but the two comparisons guard against different mistakes. Here a missed match would delete a file that is still wanted, and this is a Windows Forms program, where paths differing only in case normally name the same file. Erring towards keeping a file is the cheaper mistake.

The order of work also needs a decision. DeleteReport saves the history first and deletes the file second, so a locked file ends up on disk with nothing listing it. For one report the user sees the message and knows which file it concerns. In a bulk run that would quietly leave orphans, so I delete each file first and drop its row only when that succeeds. A locked report stays listed and the next run tries it again.

The reverse risk is that the files go and then writing the history fails. In that case the exception reaches the caller, just as a failed WriteXml does in DeleteReport today, and the old rows are still in the history. Running the cleanup again normally repairs this, because File.Delete raises no error for a file that is already absent, so those rows can then be removed. That makes deleting files first the safer order for a repeatable operation.

One limit follows from this. If the folder that held a report has disappeared altogether, File.Delete does throw, so the row counts as a failure and stays. I accept that rather than guess, since a disconnected drive looks much the same as a deleted folder. The user can still drop such a row through DeleteReport, which removes it from the history before it touches the file. A row with no stored path has no file to delete, so it is simply removed.

Failures are gathered and shown in one message box at the end, one message per line. When nothing was removed, I skip writing the history, so a cleanup that finds nothing old leaves the file untouched. A project with no history file returns 0 silently. DeleteReport shows an error in that situation, which makes sense when someone asked for a particular report, but having nothing to clean up is an ordinary outcome. An empty project name throws the same bare ArgumentException that DeleteReport uses.

Both delete methods need to read the history with an error box, delete a file while catching the failure, and turn a missing path into an empty string. I move those steps into small private helpers instead of copying the try blocks. DeleteReport keeps its observable behaviour: a failed read still shows the exception message and returns before the report file is touched, and a failed file deletion still shows its message with the same caption, button and icon.

I considered having the new method loop over DeleteReport, but that brings back the repeated reads and writes, the series of message boxes and the shared path problem. I also considered trimming old entries automatically when a record is added. That would delete users' files without their asking, and AddNewRecord works on an in-memory table and knows nothing of the history file. An explicit call leaves the decision with the caller.

Existing users of the class are unaffected. The code that shows matching results calls GetReports, and the code that finishes a match asks for the history path, creates a table and adds a record; none of those signatures or results change, and neither does the stored format. Whatever screen eventually offers the cleanup will have to load its table again afterwards, since the method works on its own copy. The header comment and the comment on the column names also need to mention the new reader of those names.

Tests should pin the boundary first: a row one second before the cutoff goes and a row exactly on it stays. Next come the shared path with different letter case, a row without a finish time, a row without a path, and a project without a history file returning 0. A file held open by the test should leave its row in the saved history while the other old rows disappear, though the message box means that case needs some care to automate. Last, DeleteReport should still remove only the first matching row and delete the file.

@@ -2,10 +2,12 @@
  * Keeps a per-project history of finished match reports as an XML file under the application data
  * folder and exposes it as a DataTable. CreateReportsDataTable defines the schema, and GetReports
  * fills it from the file. AddNewRecord appends a row in memory only. DeleteReport rewrites the
- * file without a given report and then deletes the report file itself. Each history path lookup
- * also creates any missing folders.
+ * file without a given report and then deletes the report file itself. DeleteReportsFinishedBefore
+ * clears out all reports older than a given time, deleting the files first and then rewriting the
+ * history once. Each history path lookup also creates any missing folders.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -44,7 +46,7 @@
         }
 
         /// <summary>
-        /// These column names are the keys AddNewRecord and DeleteReport index rows by, and ReadXml
+        /// These column names are the keys AddNewRecord and the delete methods index rows by, and ReadXml
         /// matches stored elements to them, so renaming one breaks those methods and the reading of
         /// existing history files.
         /// </summary>
@@ -120,6 +122,108 @@
             reports.AcceptChanges();
         }
 
+        private static void ShowError(string message)
+        {
+            XtraMessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Shows the error and returns false when the history file is missing or unreadable.
+        /// </summary>
+        private static bool TryReadHistory(string historyFilePath, DataTable reports)
+        {
+            try
+            {
+                reports.ReadXml(historyFilePath);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                ShowError(exception.Message);
+                return false;
+            }
+        }
+
+        private static bool TryDeleteReportFile(string reportPath, out string errorMessage)
+        {
+            errorMessage = null;
+            try
+            {
+                // A file that does not exist raises no error.
+                File.Delete(reportPath);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                errorMessage = exception.Message;
+                return false;
+            }
+        }
+
+        private static string GetReportPath(DataRow reportRow)
+        {
+            return reportRow["Report Path"] as string ?? "";
+        }
+
+        /// <summary>
+        /// Removes every report of the project that finished before the cutoff (local time), both
+        /// the history row and the report file, and returns the number of rows removed. Rows with
+        /// no finish time are kept. A project without a history file gives 0 and no message.
+        /// </summary>
+        internal int DeleteReportsFinishedBefore(string projectName, DateTime cutoff)
+        {
+            if (String.IsNullOrEmpty(projectName))
+            {
+                throw new ArgumentException();
+            }
+            string historyFilePath = GetHistoryFilePath(projectName);
+            DataTable reports = CreateReportsDataTable();
+            if (!File.Exists(historyFilePath) || !TryReadHistory(historyFilePath, reports))
+            {
+                return 0;
+            }
+            List<DataRow> expiredRows = new List<DataRow>();
+            HashSet<string> keptPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow reportRow in reports.Rows)
+            {
+                object finishTime = reportRow["Finish Time"];
+                if (finishTime is DateTime && (DateTime)finishTime < cutoff)
+                {
+                    expiredRows.Add(reportRow);
+                }
+                else
+                {
+                    keptPaths.Add(GetReportPath(reportRow));
+                }
+            }
+            int removedCount = 0;
+            List<string> errors = new List<string>();
+            foreach (DataRow reportRow in expiredRows)
+            {
+                string reportPath = GetReportPath(reportRow);
+                // A file that a kept row still points to is left in place; only the old row goes.
+                bool deleteFile = reportPath.Length > 0 && !keptPaths.Contains(reportPath);
+                string errorMessage;
+                if (deleteFile && !TryDeleteReportFile(reportPath, out errorMessage))
+                {
+                    // The row stays, so the report remains listed and can be deleted later.
+                    errors.Add(errorMessage);
+                    continue;
+                }
+                reports.Rows.Remove(reportRow);
+                removedCount++;
+            }
+            if (removedCount > 0)
+            {
+                reports.WriteXml(historyFilePath);
+            }
+            if (errors.Count > 0)
+            {
+                ShowError(String.Join(Environment.NewLine, errors));
+            }
+            return removedCount;
+        }
+
         internal void DeleteReport(string projectName, string reportPath)
         {
             // Both arguments must be non-empty; otherwise an ArgumentException with no message is
@@ -128,16 +232,11 @@
             {
                 DataTable reports = CreateReportsDataTable();
                 string historyFilePath = GetHistoryFilePath(projectName);
-                try
-                {
-                    // Unlike PopulateReportsDataTable, this does not check File.Exists. A missing
-                    // history file therefore ends here with a message box, and the report file is
-                    // left in place.
-                    reports.ReadXml(historyFilePath);
-                }
-                catch (Exception exception)
-                {
-                    XtraMessageBox.Show(exception.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Unlike PopulateReportsDataTable, this does not check File.Exists. A missing
+                // history file therefore ends here with a message box, and the report file is
+                // left in place.
+                if (!TryReadHistory(historyFilePath, reports))
+                {
                     return;
                 }
                 foreach (DataRow reportRow in reports.Rows)
@@ -145,7 +244,7 @@
                     // The comparison is exact and case-sensitive. A row with no stored path is
                     // compared as an empty string, which never matches because reportPath is
                     // non-empty.
-                    if ((reportRow["Report Path"] as string ?? "").Equals(reportPath))
+                    if (GetReportPath(reportRow).Equals(reportPath))
                     {
                         reports.Rows.Remove(reportRow);
                         reports.WriteXml(historyFilePath);
@@ -154,15 +253,11 @@
                         break;
                     }
                 }
-                try
-                {
-                    // Runs whether or not a history row matched. A file that does not exist raises
-                    // no error, while other failures are only shown to the user.
-                    File.Delete(reportPath);
-                }
-                catch (Exception exception)
-                {
-                    XtraMessageBox.Show(exception.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Runs whether or not a history row matched. A failure is only shown to the user.
+                string errorMessage;
+                if (!TryDeleteReportFile(reportPath, out errorMessage))
+                {
+                    ShowError(errorMessage);
                 }
             }
             else
